The stock code browse always shows the sales price as a default column, and choosing an item always fills in the standard price as well. A browse built on this one has no simple way to offer just code and name, so a price already on the row is at risk. Let such a browse leave the price out of both, while the existing browses behave as they do now.

The price is fixed in two separate members. SetDefaultFields always builds a dictionary with Code at 1, Name at 2 and SalesPrice at 3, and RangesAndFieldsToPopulate always pairs the StandardPrice property path with the SalesPrice column. Nothing in either member is conditional. A derived browse that wants only the code and description has to override both and repeat the code and name entries each time. If it overrides just one, the two disagree: the price is hidden by default yet still written, or shown by default and never written.

I want one decision that drives both members, so I add a protected virtual property, IncludeStandardPrice, which returns true. StockCodeBrowseList derives from StockCodeBrowse, so inheritance is already how this browse is varied, and the members here are themselves overrides. A constructor argument would also work, but the class is registered by type with the container as IStockCodeBrowse, and I would rather not touch how it is constructed. A settable property is weaker still: if the base class asks for the default fields while it is being constructed, which I would have to check, a value assigned later arrives too late. An overridden getter returning a constant has no such problem.

Take a row whose StandardPrice is 3.95 and a chosen item with code BOLT10, name Bolt and SalesPrice 4.50. Under the present lines the populate dictionary has three entries, so the row probably ends up with BOLT10, Bolt and 4.50. With the property left at true the new lines build the same three entries in the same order, and the default columns are still 1, 2 and 3. With an override returning false, the populate dictionary holds only the StockItemCode and StockItemDescription paths, so this mapping no longer asks for StandardPrice to be written and 3.95 should stay. The default columns are then Code at 1 and Name at 2, with no gap in the numbering because the price is last.

The option governs defaults and population, not what data exists. SalesPrice may still be among allFields, so a user can probably add the column by hand; even then, choosing an item does not fill StandardPrice, which is what the option promises. Column layouts are probably saved per settings file, so a derived browse that drops the price but keeps the inherited file name could pick up a layout that includes it. I put that advice in the property's comment rather than changing any file name, since saved layouts may depend on the present one. It also still has to be checked that the code consuming the populate dictionary simply walks its entries and does not look up StandardPrice directly.

A test should use a small derived class that exposes both members. With the default it should pin all three populate pairs and the orders 1, 2 and 3. With the override returning false it should check that the price is absent from both results and that the code and name entries are unchanged. Checking both members in the same test matters most, because keeping them in step is the point of having a single property.

@@ -32,15 +32,26 @@
         protected override System.Func<BrowseGetDataArgs, Task<List<object>>> GetSelectedDataFunc => (BrowseGetDataArgs getDataArgs)
             => Task.Run(() => this.GetDataFunc(getDataArgs));
 
+        /// <summary>
+        /// When false, SalesPrice is not a default column and choosing an item does not fill
+        /// StandardPrice. A browse that returns false should also override SettingsFileName, so
+        /// that it does not share a column layout with browses that show the price.
+        /// </summary>
+        protected virtual bool IncludeStandardPrice => true;
+
         protected override IDictionary<string, int> SetDefaultFields(IEnumerable<Prilelia.DTO.Base.MetaData.BrowseMetadata> allFields)
         {
-            // The values set column order: Code is 1, Name is 2, SalesPrice is 3.
+            // The values set column order: Code is 1, Name is 2 and SalesPrice, when included, is 3.
             var defaultPropertyToOrderDictionary = new Dictionary<string, int>()
             {
                 { StockItemSchema.Code, 1 },
-                { StockItemSchema.Name, 2 },
-                { StockItemSchema.SalesPrice, 3 }
+                { StockItemSchema.Name, 2 }
             };
+
+            if (this.IncludeStandardPrice)
+            {
+                defaultPropertyToOrderDictionary.Add(StockItemSchema.SalesPrice, 3);
+            }
 
             return base.SetDefaultFieldsToList(allFields, defaultPropertyToOrderDictionary);
         }
@@ -51,12 +62,18 @@
             {
                 // Each key is a full PriceBandsBaseDTO property path and each value is the browse
                 // column that fills it; the dictionary is rebuilt on every get.
-                return new Dictionary<string, string>
+                var rangesAndFields = new Dictionary<string, string>
                 {
                     { ExUtils.GetFullPropertyName<PriceBandsBaseDTO>(x => x.StockItemCode), "Code" },
                     { ExUtils.GetFullPropertyName<PriceBandsBaseDTO>(x => x.StockItemDescription), "Name" },
-                    { ExUtils.GetFullPropertyName<PriceBandsBaseDTO>(x => x.StandardPrice), "SalesPrice" },
                 };
+
+                if (this.IncludeStandardPrice)
+                {
+                    rangesAndFields.Add(ExUtils.GetFullPropertyName<PriceBandsBaseDTO>(x => x.StandardPrice), "SalesPrice");
+                }
+
+                return rangesAndFields;
             }
         }
     }
